When a project is renamed to match its edition level and the wanted name already exists in the same folder, the rename quietly does nothing. The project keeps a name with the wrong edition level, and the user has to sort out the clash by hand. Callers should be able to ask for a numbered name instead, so that Demo.ifx can become Demo (2).pro.ifx when Demo.pro.ifx or its signature file is already there. No existing file may be overwritten. A project that already has the right name must stay put, and callers that do not ask keep today's behaviour.

RenameWithExtension builds a single target path from the project's folder, its bare name and the new extension, then moves the project only if no file exists there. If a file does exist, the method returns the current path. That one check covers two quite different situations: the project already has the right name, or some other project holds it. In the first case doing nothing is correct. In the second, the project is left with a name that does not match its edition level, and nothing in the result sets the two apart.

Take C:\p\Demo.ifx going to the PRO level while C:\p\Demo.pro.ifx already exists. The target comes out as C:\p\Demo.pro.ifx, the existence check finds it, and the caller gets C:\p\Demo.ifx back. With the new option on, the wanted name is recognised as taken, the search starts at 2, and the target becomes C:\p\Demo (2).pro.ifx. If that is free, the project moves there and, if the move and reload succeed, that is the path returned.

The option has to be opt-in. WorkspaceState calls this method with three arguments and takes the returned path as the project's new path, so an unexpected numbered file appearing on disk would be a visible change for it. An optional fourth parameter that defaults to false lets that call compile as it stands, and with the flag off the target is the same string as before, so the result is too. Whether WorkspaceState should turn the option on is a separate decision.

Overwriting the existing file would be the other obvious way out of the clash, but it would destroy a project the user may still want. Throwing or showing a dialog would only report the problem. A number in the name keeps both projects, and it is a convention Windows users already know from copying files.

The number has to go before the edition level, not at the very end. GetSimpleFileName gives Demo for Demo.pro.ifx, so it expects the level directly in front of .ifx. A name like Demo.pro (2).ifx would break that pattern, and the level would probably no longer be recognised on the next rename. With Demo (2).pro.ifx the bare name is Demo (2), which then stays with the project through later changes of level.

The trap is the project that already has the right name. Its own file makes the target exist, so a plain existence check with the option on would turn Demo.pro.ifx into Demo (2).pro.ifx, and keep adding suffixes every time the method ran. I therefore compare the current file name with the wanted one first and skip the search when they match. Both paths use the same folder, so comparing names is enough, and I ignore case because Windows does so by default when it looks files up. The existing check then finds the file and returns the current path, as it does today.

A name should also count as taken when only a signature file sits beside it. The signature is the project path plus .json, and the rename is meant to carry it along. If Demo.pro.ifx is free but a leftover Demo.pro.ifx.json is there, a project moved to that name would sit next to a signature that belongs to something else, and its own would probably be left behind. With the option on, both the wanted name and each numbered candidate must therefore be free of both files. With the option off I leave this case alone, since changing it would alter what current callers get.

The search has no upper limit. A folder holds a finite number of files, so it ends at the first gap, and a limit would only bring back a case where nothing happens without a word. Another process could still grab the chosen name between the search and the move. The later existence check, or the move itself, then deals with it in the same way as for an unnumbered target, so I add no separate handling. One oddity I accept is that Demo (2).ifx, when Demo (2).pro.ifx is taken, becomes Demo (2) (2).pro.ifx. Parsing existing numbers would risk changing names the user chose on purpose.

The recovery file is built from the same stripped name, so a project renamed to Demo (2).pro.ifx gets a recovery name of its own instead of sharing the one for Demo. That suits two projects living side by side. A caller that turns the option on should still check that it works out the recovery path again after the rename, because one written under the old name would not be found under the new one.

Tests can work in a temporary folder with a stub for the signed project. They should pin down that a clash with the flag off returns the old path and touches nothing, and that the same clash with it on gives the (2) name, or (3) when (2) is taken. They should also cover a leftover signature alone forcing a number, a project with the right name staying where it is, and the file that held the wanted name keeping its content.

@@ -3,8 +3,9 @@
  * extension, and renames a signed project on disk to match an edition level. RenameWithExtension
  * uses GetSimpleFileName to strip the old edition level, moves the project and its .json signature
  * file, then reloads the project from the new path. On failure it undoes the moves and shows an
- * error dialog. GetRecoveryFileName builds the recovery file name next to the project from the
- * same stripped name.
+ * error dialog. On request it picks a numbered name, such as Demo (2).pro.ifx, when the wanted
+ * one is taken by other files. GetRecoveryFileName builds the recovery file name next to the
+ * project from the same stripped name.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     public static class TelveFenFileHelper
     {
         public const string RecoveryFileExtension = ".recovery";
+
+        // The project that already holds the wanted name counts as the first one.
+        private const int FirstFreeNameNumber = 2;
 
         /// <summary>
         /// Returns the bare project name. For example, C:\p\Demo.pro.ifx gives Demo, Demo.ifx gives
@@ -47,7 +51,19 @@
             return fileNameWithoutExe;
         }
 
-        public static string RenameWithExtension(IFWSignedXml signedProject, string localEditionLevel, IIFWServicesLocator servicesLocator)
+        /// <summary>
+        /// Renames the project on disk so that its name matches the edition level, and returns the
+        /// path the project has afterwards.
+        /// </summary>
+        /// <param name="signedProject">The project to rename.</param>
+        /// <param name="localEditionLevel">The edition level the name has to match.</param>
+        /// <param name="servicesLocator">Gives access to the dialog shown on failure.</param>
+        /// <param name="useFreeNameIfTaken">
+        /// When true and another project or signature file holds the wanted name, a number is added
+        /// before the edition level, so Demo.ifx becomes Demo (2).pro.ifx. When false, the project
+        /// keeps its current path if a file with the wanted name exists.
+        /// </param>
+        public static string RenameWithExtension(IFWSignedXml signedProject, string localEditionLevel, IIFWServicesLocator servicesLocator, bool useFreeNameIfTaken = false)
         {
             string newExtension;
             string currentFilePath = signedProject.FilePath;
@@ -60,11 +76,18 @@
             else
                 newExtension = ".ifx";
 
-            string newFilePath = directory + "\\" + GetSimpleFileName(currentFilePath) + newExtension;
+            string simpleFilePath = directory + "\\" + GetSimpleFileName(currentFilePath);
+            string newFilePath = simpleFilePath + newExtension;
+
+            // A project that already has the right name must not be numbered because of its own
+            // file. Both paths share the directory, so comparing the file names is enough.
+            bool alreadyNamed = string.Equals(Path.GetFileName(currentFilePath), Path.GetFileName(newFilePath), StringComparison.OrdinalIgnoreCase);
+            if (useFreeNameIfTaken && !alreadyNamed && IsNameTaken(newFilePath))
+                newFilePath = GetFreeFilePath(simpleFilePath, newExtension);
 
             FileInfo refNewFile = new FileInfo(newFilePath);
-            // If the target already exists, including when the project already has the right name,
-            // nothing is moved and the current path is returned.
+            // If the target exists at this point, including when the project already has the right
+            // name, nothing is moved and the current path is returned.
             if (!refNewFile.Exists)
             {
                 bool projectMoved = false;
@@ -132,6 +155,29 @@
             return currentFilePath;
         }
 
+        // A leftover signature file also makes a name taken: a project moved there would sit next
+        // to a signature that is not its own.
+        private static bool IsNameTaken(string projectFilePath)
+        {
+            return File.Exists(projectFilePath) || File.Exists(projectFilePath + ".json");
+        }
+
+        // The number goes before the extension with the edition level, so that GetSimpleFileName
+        // can still strip the level: C:\p\Demo and .pro.ifx give C:\p\Demo (2).pro.ifx.
+        private static string GetFreeFilePath(string simpleFilePath, string extension)
+        {
+            int number = FirstFreeNameNumber;
+            string freeFilePath;
+            do
+            {
+                freeFilePath = simpleFilePath + " (" + number + ")" + extension;
+                number++;
+            }
+            while (IsNameTaken(freeFilePath));
+
+            return freeFilePath;
+        }
+
         public static string GetRecoveryFileName(string projectFile)
         {
             if (String.IsNullOrWhiteSpace(projectFile))
